The metadata tests say that, without a login, every getter except database lookup gives null and every edit gives false. Only the cube list and five edit calls are actually tried that way. The remaining cube, dimension, member, hierarchy and subset reads, and both saves, are never tried without a login. Nothing checks that refused edits leave the data alone either. A failed login in the shared setup also goes unnoticed until some later assert breaks for an unclear reason. Please cover the whole login rule, and make a failed login stop the test at the login itself.

The header comment of these tests states a broad rule: database lookup works without a login, the other metadata getters give null, and the edit calls give false until a user has logged in with OAuth. The asserts behind that rule are thin. One line checks that GetCubes gives null before the login, and one array compares five edit calls with five false values. Everything else the comment promises is taken on trust, so a getter that starts throwing, or starts returning an empty list without a login, passes unnoticed.

The null answer deserves particular care because it carries more than one meaning. It stands for a missing login, and for some getters it also stands for a dimension that does not exist. A test that wants to pin the login case therefore has to ask for names that are known to exist, such as Sales, Region and Measures. Otherwise it proves only that something is missing, not what. I write that reason into the header comment, since it explains why each group of calls gets its own check.

The LoggedIn helper has a related weakness, and its own summary admits it: the result of the login is not checked, so a failed login shows up only in the asserts that follow. Take the hierarchy test. If the login fails, GetHierarchy on Region gives null by the stated rule, and reading Roots from it throws a null reference exception. That points the reader at the hierarchy code when the login is at fault.

I could assert on whatever LoginOAuth returns, but both places that call it discard the result, and nothing here says what that result looks like. The cube list is a better witness, because the tests already establish that it is null before a login. So LoggedIn asks for the cubes of Demo and asserts that the answer is not null. With a good login the helper returns as today, at the cost of one more request. With a failed one, Assert.NotNull fails inside the helper.

For the getters I prefer checks placed at the start of the tests that already use them over one long test that lists them all. Each existing test then shows the refused answer and the real answer for the same call and the same names, a few lines apart. The alternative, a table of delegates run in a loop, is shorter but hides which call failed. It also sits badly with this class, where every assert is written out as a plain line.

In the first test the client exists before the login, so I widen the check there on that same client. GetCube with key 1, the dimensions of Sales, the Measures dimension, the members of Region and the member Cost all join the cube list in giving null. The login follows immediately, and GetCube with key 1 is then expected to give Sales. That order adds something: a client that remembers a refused answer as if it were a real one fails the later asserts.

The risk in that choice is that the client does keep such a null in its metadata cache. I think that is unlikely, because the present test already asks for the cube list before the login and still finds Sales by key afterwards on the same client. The member and dimension reads may take a different path, though, so this still has to be confirmed by running the tests. If one of them fails, it is a genuine fault in the client and not a reason to move the check to a separate client.

The hierarchy and subset tests begin with a logged-in client, so there I create a second one that never logs in, and I do it before calling LoggedIn. GetHierarchy is tried both with no filter and with the filter "nor", because a filter could be applied to the missing answer and throw. For Region with no filter, the client without a login has to give null, and the logged-in client then gives the single root All Regions with North, South and East under it.

For subsets I ask for the list, for the members of Main Regions, for the children of All Regions through the MDX function, and for both lookups by the key "1". The member call is the one I watch most closely, since it returns a list and could plausibly answer with an empty one. By the stated rule the missing login has to give null there, which lets a caller tell a subset without members from a request that was never allowed.

The edit calls need more than a widened list. Today the array compares false, false, false, false, false with the results of AddMember, UpdateMember, DeleteMember, AddHierarchy and DeleteHierarchy. If DeleteMember returns true, the failure is a difference at one index of an array of booleans, and the reader has to count calls to learn which one it is. One Assert.False per call gives a line number that names the culprit, and it makes the same five demands.

The array also shares its test with the edits of a logged-in user, which makes it hard to ask what state the refused calls leave behind. I therefore give the refusals a test of their own and let MemberAndHierarchyEditsChangeLaterAnswers start directly with LoggedIn. SaveDimension and SaveHierarchy join the five calls there, because they change the data just as the others do and the rule has to cover them too. The header comment now mentions saves for the same reason.

A false result alone does not prove that nothing happens, since a client might send the request and merely misreport the answer. So after the refusals a logged-in client reads Region. Its members must still be All Regions, North, South and East, and its only root must be All Regions with North, South and East beneath it. Had the refused UpdateMember gone through, Far East would stand where East is expected. Had the refused SaveDimension gone through, the list would probably hold Europa and Zürich, and the member assert would fail.

Two limits are worth stating. The refused AddHierarchy names West, which is not among Region's members at that point, so its false could have a second cause; I keep the call because it is checked today, and the reading of Region afterwards backs it up. I also do not assert what a logged-in client gets for the alternate hierarchy Städte after its save is refused. These lines do not settle whether an unknown name gives null or an empty list, and I do not want to guess at it.

The alternate hierarchy getter has to be checked where its null means something, which is after Städte has really been saved. So in the last test a client without a login asks for the members of Region and for Städte once the logged-in client has read both back. Both calls must give null although the names exist by then. Only tests change here: the client and the test server stay as they are, and every check made today is still made.

@@ -2,8 +2,10 @@
  * Checks how the services client reads and edits a database's metadata against a test server that
  * each test starts: databases, cubes, dimensions, members, hierarchies, subsets and saved
  * alternate hierarchies. Database lookup works without a login. The other metadata getters give
- * null and the edit calls give false until a user has logged in with OAuth, which the LoggedIn
- * helper does. Several tests call ClearMetadataCache between reads of the same dimension so that
+ * null and the edit and save calls give false until a user has logged in with OAuth, which the
+ * LoggedIn helper does. Each group of calls is also tried without a login, always with names that
+ * exist, because some getters give null for an unknown dimension as well. Several tests call
+ * ClearMetadataCache between reads of the same dimension so that
  * each read asks the server again. One test slows the server past the client's first wait to check
  * that a late answer is still used.
  */
@@ -18,13 +20,15 @@
     public class MetadataTests
     {
         /// <summary>
-        /// Returns a client logged in on database "Demo"; the login's result is not checked, so a
-        /// failed login shows up only in the asserts that follow.
+        /// Returns a client logged in on database "Demo". The cube list is null without a login, so
+        /// it is read here once: a failed login stops the test at this point and not in some later
+        /// assert.
         /// </summary>
         static TorvevexServices LoggedIn(TorvevexServerFixture server)
         {
             var services = new TorvevexServices(server.Url);
             services.LoginOAuth(null, "Demo", "alice", "alice123", "password", "PowerExcel");
+            Assert.NotNull(services.GetCubes("Demo"));
             return services;
         }
 
@@ -38,8 +42,17 @@
                 // databases gives an empty list, not null.
                 Assert.Equal("Demo", services.GetDatabase("Acme", "demo").Name);
                 Assert.Empty(services.GetDatabases("Other"));
-                // Before a login the cube list is null rather than empty.
+                // Before a login the cube list is null rather than empty, and so is every other
+                // answer about the cube and its dimensions, although all these names exist. The
+                // same client logs in below and must then give the real answers, so none of these
+                // nulls may be kept.
                 Assert.Null(services.GetCubes("Demo"));
+                Assert.Null(services.GetCube("Demo", 1));
+                Assert.Null(services.GetCubeDimensions("Demo", "Sales"));
+                Assert.Null(services.GetDimension("Demo", "Measures"));
+                Assert.Null(services.GetCubeMembers("Demo", "Sales", "Region"));
+                Assert.Null(services.GetDimensionMember("Demo", "Measures", "Cost"));
+                Assert.Null(services.GetMembers("Demo", "Region"));
 
                 services.LoginOAuth(null, "Demo", "alice", "alice123", "password", "PowerExcel");
                 // GetCube takes a numeric key; 1 gives Sales.
@@ -62,6 +75,12 @@
         {
             using (var server = TorvevexServerFixture.Start())
             {
+                // Without a login there is no hierarchy at all, and a filter has nothing to work on
+                // but must not throw.
+                var notLoggedIn = new TorvevexServices(server.Url);
+                Assert.Null(notLoggedIn.GetHierarchy("Demo", "Region", null));
+                Assert.Null(notLoggedIn.GetHierarchy("Demo", "Region", "nor"));
+
                 var services = LoggedIn(server);
                 // Assert.Single checks that the hierarchy has exactly one root and returns it.
                 var root = Assert.Single(services.GetHierarchy("Demo", "Region", null).Roots);
@@ -90,6 +109,15 @@
         {
             using (var server = TorvevexServerFixture.Start())
             {
+                // Without a login the subsets and their members are null. An empty list would look
+                // like a subset that has no members.
+                var notLoggedIn = new TorvevexServices(server.Url);
+                Assert.Null(notLoggedIn.GetSubsets("Demo", "Region"));
+                Assert.Null(notLoggedIn.GetDimensionSubsetMembers("Demo", "Region", new Subset("Region", "Main Regions")));
+                Assert.Null(notLoggedIn.GetDimensionSubsetMembers("Demo", "Region", new Subset("Region", Subset.MDXFUNCTION.CHILDREN, "All Regions")));
+                Assert.Null(notLoggedIn.GetDimensionSubset("Demo", "Region", "1"));
+                Assert.Null(notLoggedIn.GetCubeDimensionSubset("Demo", "Sales", "Measures", "1"));
+
                 var services = LoggedIn(server);
                 // Region has exactly one named subset.
                 Assert.Equal("Main Regions", Assert.Single(services.GetSubsets("Demo", "Region")).Name);
@@ -112,16 +140,38 @@
         }
 
         [Fact]
+        public void EditsAndSavesWithoutALoginAreRefusedAndChangeNothing()
+        {
+            using (var server = TorvevexServerFixture.Start())
+            {
+                var notLoggedIn = new TorvevexServices(server.Url);
+                // Without a login every edit call returns false, and none of them throws.
+                Assert.False(notLoggedIn.AddMember("Demo", "Region", "West", null, null));
+                Assert.False(notLoggedIn.UpdateMember("Demo", "Region", "East", "Far East", null, null));
+                Assert.False(notLoggedIn.DeleteMember("Demo", "Region", "East"));
+                Assert.False(notLoggedIn.AddHierarchy("Demo", "Region", "All Regions", "West", 1));
+                Assert.False(notLoggedIn.DeleteHierarchy("Demo", "Region", "All Regions", "North"));
+
+                // The two saves are refused in the same way.
+                var hierarchy = new List<Member> { new Member(0, "Europa", null, 1), new Member(0, "Zürich", "Europa", 1) };
+                Assert.False(notLoggedIn.SaveDimension("Demo", "Region", new SaveDimensionRequest { OrderedMembers = hierarchy, Hierarchy = hierarchy }));
+                Assert.False(notLoggedIn.SaveHierarchy("Demo", "Region", new SaveHierarchyRequest { Name = "Städte", Hierarchy = hierarchy }));
+
+                // False alone does not show that the server was left alone, so a client with a login
+                // reads Region again: the same four members and the same links as at the start.
+                var services = LoggedIn(server);
+                Assert.Equal(new[] { "All Regions", "North", "South", "East" }, services.GetCubeMembers("Demo", "Sales", "Region").Select(m => m.Name));
+                var root = Assert.Single(services.GetHierarchy("Demo", "Region", null).Roots);
+                Assert.Equal("All Regions", root.Member);
+                Assert.Equal(new[] { "North", "South", "East" }, root.Children.Select(c => c.Member));
+            }
+        }
+
+        [Fact]
         public void MemberAndHierarchyEditsChangeLaterAnswers()
         {
             using (var server = TorvevexServerFixture.Start())
             {
-                var notLoggedIn = new TorvevexServices(server.Url);
-                // Without a login every edit call returns false, and none of them throws.
-                Assert.Equal(new[] { false, false, false, false, false }, new[] { notLoggedIn.AddMember("Demo", "Region", "West", null, null),
-                    notLoggedIn.UpdateMember("Demo", "Region", "East", "Far East", null, null), notLoggedIn.DeleteMember("Demo", "Region", "East"),
-                    notLoggedIn.AddHierarchy("Demo", "Region", "All Regions", "West", 1), notLoggedIn.DeleteHierarchy("Demo", "Region", "All Regions", "North") });
-
                 var services = LoggedIn(server);
                 // A new member has no parent until AddHierarchy links it under All Regions.
                 Assert.True(services.AddMember("Demo", "Region", "West", null, null));
@@ -162,6 +212,12 @@
                 services.ClearMetadataCache();
                 Assert.Equal(new[] { "Europa", "Zürich" }, services.GetMembers("Demo", "Region").Select(m => m.Name));
                 Assert.Equal("Zürich", services.GetAlternateDimensionHierarchy("Demo", "Region", "Städte").Single(m => m.Parent == "Europa").Name);
+
+                // Only now does Städte exist, so only now does null for it show the missing login
+                // and not a missing hierarchy.
+                var notLoggedIn = new TorvevexServices(server.Url);
+                Assert.Null(notLoggedIn.GetMembers("Demo", "Region"));
+                Assert.Null(notLoggedIn.GetAlternateDimensionHierarchy("Demo", "Region", "Städte"));
             }
         }
     }
